TileSprite is described as managing block and blocker images, and it holds a UISprite, yet it never drives that sprite. Each caller has to resolve a name and assign it by hand. A null name, which the resolver returns for types it does not cover, can end up on a visible sprite. The touched and decayed flags passed to the resolver have no visible effect. The component should show a tile from its colour, type and state by itself. It should hide the sprite when no name resolves and visibly mark touched and decayed tiles. It should also let those states change later without re-resolving the tile.

Today the class does one thing. GetTileSpriteName maps an ETileColor and ETileType to an atlas name. The switch covers the bomb, explosive, chest, cauldron, garbage and mirror types. The default branch builds "block_" plus the colour's integer value for type value 0 and for values 101 to 200. For any other unnamed type it returns null. The serialized UISprite field named sprite is never touched inside the class, so the MonoBehaviour part does nothing. The summary comment promises image management, but every user has to do that work itself.

The _isTouched and _decayed parameters are accepted and then ignored. A caller that passes true for either gets exactly the same string as with false, so those states have no visual form anywhere in this class. I want the state to show without inventing new atlas names, because I cannot be sure such sprites exist. A colour tint on the widget is the safe choice. UISprite is an NGUI widget and already carries a color, so tinting needs no new assets. It also works for every tile kind, plain blocks and specials alike.

I plan to add instance behaviour and leave the static resolver alone. Both GetTileSpriteName overloads keep their signatures and their results. The mission target code calls the single-argument form with a type and receives the same string as before. The new part is a small state holder on the component: current colour, type, touched flag and decayed flag. Next to the existing sprite field, three serialized colours sit for the normal, touched and decayed looks. Their defaults are white, a light yellow and a mid grey, so designers can retune them per prefab.

SetTile takes the same four arguments as the resolver, stores them and calls Refresh. Refresh resolves the name through GetTileSpriteName. If the result is null, it disables the sprite instead of assigning null as a sprite name. Otherwise it assigns the name, enables the sprite and applies the tint. Hiding is better than leaving whatever sprite was shown before, because a stale image would misrepresent the board. It is also probably better than handing NGUI a null name, whose result depends on the widget's current atlas.

I considered folding the state into the name itself, for example by suffixing touched or decayed variants. That would change what the static method returns for callers that already pass true. It would also depend on atlas entries I have no evidence for. SetTouched and SetDecayed exist because those states usually change after the tile is placed, often more than once. They only update the flag and the colour, with no name lookup. They return early when the flag already holds the requested value, so repeated calls are cheap.

The tint rule needs a precedence. Decayed wins over touched, because decay is the longer-lived state and the one a player must notice. A tile that is both shows decayedColor. A tile that is neither goes back to normalColor, so clearing a state really restores the look. ApplyTint and Refresh both return quietly when sprite is unassigned. A prefab missing its reference then does nothing instead of throwing every frame. The stored state is still kept, so a later Refresh after the reference is wired up shows the right tile.

Here are two examples. For a colour whose value is 2 with type value 0, not touched and decayed, the resolver gives block_2 today and will still give block_2. Today nothing reaches the screen unless the caller assigns it. With SetTile, the sprite shows block_2 tinted to (0.5, 0.5, 0.5, 1). Take a type that the switch does not name and whose value lies outside 0 and 101 to 200. The resolver returns null before and after. SetTile then disables the sprite, while a caller copying the name by hand would push null into spriteName.

Two comments need care. The header comment describes only name resolution, so it gets a sentence about applying the name, hiding on null and tinting by state. The comment on retSpriteName says callers can receive null. That stays true, but it should now say that SetTile hides the sprite in that case. It should also say that the name does not depend on the touched and decayed flags, since those show through the tint. Otherwise a reader would assume the flags are simply forgotten.

A test should pin down several things. SetTile with a plain block type sets spriteName to block_ plus the colour value and enables the sprite. An unresolvable type leaves the sprite disabled. SetDecayed(true) yields decayedColor even when touched is also set. Clearing both flags restores normalColor. SetTouched never changes spriteName. A last check should confirm that the one-argument overload still returns the same name for a given type, so the mission target path is unaffected.

@@ -2,6 +2,8 @@
  * Resolves the sprite name for a block or special tile. Bomb, explosive, chest, cauldron, garbage
  * and mirror types get fixed names from a switch. Plain blocks get block_ followed by the colour's
  * integer value.
+ * The component also applies the resolved name to its UISprite, hides the sprite when no name
+ * resolves, and tints it for the touched and decayed states.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 {
 	[SerializeField]	public UISprite sprite;
 
+	[SerializeField]	public Color normalColor	= Color.white;
+	[SerializeField]	public Color touchedColor	= new Color(1f, 1f, 0.6f, 1f);
+	[SerializeField]	public Color decayedColor	= new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private ETileColor	mColor		= ETileColor.Invalid;
+	private ETileType	mType;
+	private bool		mIsTouched;
+	private bool		mDecayed;
+
 	public static string GetTileSpriteName(ETileType _t)
 	{
 		// Uses ETileColor.Invalid, so a plain block type resolved here is named from that colour's
@@ -19,10 +30,53 @@
 		return GetTileSpriteName (ETileColor.Invalid, _t, false, false);
 	}
 
+	/// <summary>
+	/// 색상/타입/상태로 sprite 갱신. 이름이 없으면 sprite 를 숨긴다.
+	/// </summary>
+	public void SetTile(ETileColor _color, ETileType _type, bool _isTouched, bool _decayed)
+	{
+		mColor		= _color;
+		mType		= _type;
+		mIsTouched	= _isTouched;
+		mDecayed	= _decayed;
+		Refresh();
+	}
+
+	public void SetTouched(bool _isTouched)
+	{
+		if(mIsTouched == _isTouched) return;
+		mIsTouched = _isTouched;
+		ApplyTint();
+	}
+
+	public void SetDecayed(bool _decayed)
+	{
+		if(mDecayed == _decayed) return;
+		mDecayed = _decayed;
+		ApplyTint();
+	}
+
+	public void Refresh()
+	{
+		if(sprite == null) return;
+
+		string spriteName = GetTileSpriteName(mColor, mType, mIsTouched, mDecayed);
+		if(spriteName == null)
+		{
+			sprite.enabled = false;
+			return;
+		}
+
+		sprite.spriteName	= spriteName;
+		sprite.enabled		= true;
+		ApplyTint();
+	}
+
 	public static string GetTileSpriteName(ETileColor color, ETileType type, bool _isTouched, bool _decayed )
 	{
 		// Stays null for any type the switch does not name that is also outside 0 and 101 to 200,
-		// so callers can receive null.
+		// so callers can receive null; SetTile hides the sprite in that case. The name does not
+		// depend on the touched and decayed flags, which are shown by the tint instead.
 		string retSpriteName		= null;
 
 		int col		= (int)color;
@@ -84,4 +138,13 @@
 
 		return retSpriteName;
 	}
+
+	private void ApplyTint()
+	{
+		if(sprite == null) return;
+
+		if(mDecayed)			sprite.color = decayedColor;
+		else if(mIsTouched)		sprite.color = touchedColor;
+		else					sprite.color = normalColor;
+	}
 }
